The edit range of this temperature parameter can depend on what was selected earlier. When the unit argument holds a code other than 1000 to 1003, the unit text may change, but the minimum and maximum stay as they were for the previous unit. The same selection can therefore end up with different limits, and a sensible entry may be refused because of a unit no longer in use. For any such code, the range should be the widest span the known units allow, whatever came before. Limits for the four known codes must stay exactly as they are.

The range part of DoCalculate is a switch on arg1.Value with four cases, 1000 to 1003. Each case writes its own pair to dataObject.Min and dataObject.Max, and there is no default. For any other value nothing is written, so whatever the data object already holds survives. The comment above the switch says as much: the previous range stays, even though the unit may have changed above.

The cause is that the data object is both the output and, by accident, an input. For the four known codes the result follows from the argument alone. For every other code it follows from the argument plus the history of earlier calculations, or from the initial limits if this is the first one. A user sees limits that belong to one unit next to the text of another, and nothing tells them the two no longer match.

An example makes it concrete. Suppose the argument goes from 1001 to 1004. Under the present lines the range stays at -100273.15 to 99726.85. If it goes from 1002 to 1004 instead, the range stays at -180459.66 to 179540.31. The final selection is the same, yet an entry of 150000 lies outside the first range and inside the second. Under the new lines both routes end at -180459.66 to 179999.98, and 150000 is inside each time. By contrast, 1001 itself gives -100273.15 to 99726.85 before and after.

I need to pick what an unknown code should give. The limits in its own unit are not known here, so any numbers are a compromise. I take the lowest minimum and the highest maximum among the known codes. An edit range that is too narrow blocks a legitimate entry outright, while one that is somewhat too wide leaves the final say to whatever checks the value later, probably the device. The overlap of all four ranges, -100000 to 99726.85, would be equally independent of history, but it refuses entries that three of the four known units accept at one end or the other.

The other candidate is to hold back the unit text as well, so that unit and range always move together or not at all. That looks tidy, but it is worse for the user: the argument has really changed, and showing a value under the text of the former unit invites a misreading far more serious than loose limits. So the unit handling stays as it is and only the range gets a defined answer. Throwing is no better, because one unfamiliar code would then stop the rest of the calculation.

The simplest way to write this is a default case with two more literals, -180459.66 and 179999.98. I do not like that, because the minimum comes from 1002 and the maximum from 1003, and nobody would notice if one of those pairs were later adjusted and the copy were not. I would rather give the eight bounds names at the top of the class, let the cases use them, and compute the widest pair from the same names with the standard Math.Min and Math.Max. A corrected bound then reaches both its own case and the fallback. A new code still has to be included in that computation, which sits directly below the bounds and is hard to overlook there.

The bounds for 1000 are whole numbers, and the others are double literals cast to float. I keep each literal and each cast exactly as written when they become constants, so rounding happens the same way and the four known codes get the very same stored values. The remark about roughly seven significant digits moves along with the literals, since it would make no sense next to a case that only mentions a name. The names carry the unit code and nothing more, because the code is what these lines know about each unit.

Two comments need attention. The one above the switch states that other values leave the previous range unchanged, which becomes false and has to describe the fallback instead. The summary at the top says nothing about unknown codes, and a sentence there is worthwhile because this is a rule of the calculation and not a detail of one branch.

For the rest of the program little is at stake. The dataset container attaches this class by its type together with SU_Temperature_1 and MID_TemperatureMode_1, so the class name and the order of its arguments must stay, and they do. The visible difference is confined to unit codes outside 1000 to 1003, where the limits now change instead of lingering. That includes a first calculation with such a code, which replaces the initial limits of the data object.

A test should pin the four known pairs to their present float values first. It should then start from 1001 and from 1002, move to 1004 each time, and expect the same -180459.66 to 179999.98 from both. The neighbours 999 and 1004 are worth covering as the nearest values outside the known codes, and so is going from an unknown code back to 1000, which must restore -100000 to 100000. The expected numbers belong in the test as literals cast to float, so that a slip in the computed extremes cannot hide behind the same computation.

@@ -2,7 +2,8 @@
  * Sets a float parameter's unit text and edit range from the selected value of one enumerated
  * argument, and its visibility and printability from a second enumerated argument. It then reports
  * Unit, Range, Default and Validity to the framework. Writability and Handling are not changed in
- * this method.
+ * this method. A unit code without limits of its own gets the widest limits of the known codes, so
+ * the edit range never depends on which unit was selected before.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B
 {
@@ -12,6 +13,26 @@
 
     public class MID_InputTemperature_1_GlobalDep : AttributeDependency
     {
+        // Edit limits of the known unit codes, each named after its code. The double literals are
+        // cast to float, so the stored bounds keep only about seven significant digits and may
+        // differ slightly from the written text.
+        private const float Min1000 = -100000;
+        private const float Max1000 = 100000;
+        private const float Min1001 = (float)-100273.15;
+        private const float Max1001 = (float)99726.85;
+        private const float Min1002 = (float)-180459.66;
+        private const float Max1002 = (float)179540.31;
+        private const float Min1003 = (float)-179999.98;
+        private const float Max1003 = (float)179999.98;
+
+        // Lowest minimum and highest maximum of all the limits above. Include new codes here too.
+        private static readonly float WidestMin = global::System.Math.Min(
+            global::System.Math.Min(Min1000, Min1001),
+            global::System.Math.Min(Min1002, Min1003));
+        private static readonly float WidestMax = global::System.Math.Max(
+            global::System.Math.Max(Max1000, Max1001),
+            global::System.Math.Max(Max1002, Max1003));
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -33,33 +54,37 @@
             }
 
             // Each of the codes 1000 to 1003 selects its own Min/Max pair; for example, 1001 gives
-            // -100273.15 to 99726.85. Any other value leaves the previous range unchanged, even
-            // though the unit may have changed above.
+            // -100273.15 to 99726.85. Any other value selects the widest limits of these codes. The
+            // range is written in every case, so no limits of a previously selected unit remain.
             switch (arg1.Value)
             {
                 case 1000:
-                    dataObject.Min = -100000;
-                    dataObject.Max = 100000;
+                    dataObject.Min = Min1000;
+                    dataObject.Max = Max1000;
 
                     break;
 
                 case 1001:
-                    // The double literals are cast to float, so the stored bounds keep only about
-                    // seven significant digits and may differ slightly from the written text.
-                    dataObject.Min = (float)-100273.15;
-                    dataObject.Max = (float)99726.85;
+                    dataObject.Min = Min1001;
+                    dataObject.Max = Max1001;
 
                     break;
 
                 case 1002:
-                    dataObject.Min = (float)-180459.66;
-                    dataObject.Max = (float)179540.31;
+                    dataObject.Min = Min1002;
+                    dataObject.Max = Max1002;
 
                     break;
 
                 case 1003:
-                    dataObject.Min = (float)-179999.98;
-                    dataObject.Max = (float)179999.98;
+                    dataObject.Min = Min1003;
+                    dataObject.Max = Max1003;
+
+                    break;
+
+                default:
+                    dataObject.Min = WidestMin;
+                    dataObject.Max = WidestMax;
 
                     break;
             }
